The MIDI tests cover opening an input, SysEx text and pass-through, but several behaviours users depend on are unchecked. Nothing shows that choosing an output checks it in the menu, or that it leaves the input's check alone. Text that exactly fills the last positions is never tried, so only the rejected side of the length bound is pinned. Moving from one input to another, and setting the output back to none, are never exercised. Regressions in any of these would go unnoticed. The suite should cover them without loosening any existing check.

The existing tests drive the form only through its context menu and the port folder. They pick ports, append bytes to a .in file, and pump until the labels or x.out change. They already pin the menu listing, the placement of 0x12 SysEx text, the drop of a wrong command byte and of text that overruns, "none" on the input, and pass-through in both orders of choosing. Each of those has an obvious partner that is missing, and I want to add those partners in the same style.

The first gap is in the menu test. It checks which input item is checked after clicking "b", but it never clicks an output. I will click "x" under "Midi Output" and assert that the output items' Checked values are false then true. I will then assert again that the input items still read false, false, true. That second check matters because the two submenus are built the same way, and a shared check handler could easily clear the wrong menu.

The second gap is the length bound. OtherSysExAndTextPastTheEndLeaveTheLines sends position 108 with five characters. The comment there works out that this ends at 113, past the 112 that two 56-character lines hold, so it is dropped. That pins only the rejecting side. An off-by-one that also refused text ending exactly at 112 would pass every current test. I will add a test that sends "12345" at position 107. Since 107 plus 5 is exactly 112, it must show. Line 2 covers positions 56 to 111, so the text lands at line-2 indices 51 to 55. The test expects Line(frm,2) to end with "12345" while its length stays 56. With the current 108 case, the text is dropped and line 2 keeps its old tail. With 107, the last five characters of line 2 become "12345".

The third gap is switching inputs directly. NoneStopsReadingTheInput proves that "none" closes the port, but a user moving from "a" to "b" never passes through "none". If the old reader kept running, both files would feed the labels. The new test picks "a", then "b". It appends "Hello" at 0 to a.in and "World" at 56 to b.in, and pumps until line 2 starts with "World", which proves b is being read. It then asserts, with the same 500-millisecond negative pump the none test uses, that line 1 never starts with "Hello". I also assert that "a" ends up unchecked and "b" checked. I cannot rely on ordering across two files, which is why the negative side waits rather than checking at once.

The fourth gap is the output side of "none". The theory proves bytes reach x.out once both ports are chosen, but nothing shows that choosing "none" for the output stops forwarding. I will pick "b" and "x", then click the output's "none". Into b.in I append the same 0x90 0x3C 0x40 the theory uses, followed by a SysEx "Hello" at 0. Pumping until line 1 starts with "Hello" shows that the input read past the note bytes. By then the pass-through has had every chance to forward them, so x.out can be asserted to hold zero bytes straight away, without a timed wait.

That depends on the SysEx reader skipping the non-F0 bytes ahead of the F0. This is probably so, given that the theory feeds bare note bytes to the same input without trouble, but the new test will pin it down. x.out should already exist by the time it is read: the folder setup lists "x" from it, and the port was opened before the read, so File.ReadAllBytes should not throw.

I considered folding the output-none case into the theory as a third parameter. I decided against it because the theory's assertion is positive, the exact byte sequence, while this one is negative. Mixing the two would make the theory's body branch on its argument.

I also considered a test for text starting near the end of line 1 and running into line 2, for example at position 54. I am leaving it out because how a split line should render is not stated anywhere in these tests. Pinning it would invent behaviour rather than record it.

The header comment describes the file as picking ports and pumping until labels or x.out show the effect. I will extend it to say the tests also cover switching between ports and choosing none, so it stays an accurate summary. No existing assertion is removed or weakened. The new tests call only Start, Item, Line, Append, SysEx, Pump and g_sPorts, which the file already uses, plus System.Linq and System.IO members already imported.

@@ -1,6 +1,7 @@
 /*
  * Picks ports from the folder FormTest sets up through frmMain's context menu, appends bytes to a
  * .in file as incoming MIDI, and pumps the message loop until the labels or x.out show the effect.
+ * Switching from one port to another and choosing none on either side are covered as well.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,12 @@
 		Assert.Equal(new[] { "none","a","b" },menuInput.MenuItems.Cast<MenuItem>().Select(m => m.Text));
 		Assert.Equal(new[] { "none","x" },Item(frm.ContextMenu,"Midi Output").MenuItems.Cast<MenuItem>().Select(m => m.Text));
 		Item(menuInput,"b").PerformClick();
+		Assert.Equal(new[] { false,false,true },menuInput.MenuItems.Cast<MenuItem>().Select(m => m.Checked));
+
+		// Choosing an output checks it and leaves the input's check where it was.
+		Menu menuOutput=Item(frm.ContextMenu,"Midi Output");
+		Item(menuOutput,"x").PerformClick();
+		Assert.Equal(new[] { false,true },menuOutput.MenuItems.Cast<MenuItem>().Select(m => m.Checked));
 		Assert.Equal(new[] { false,false,true },menuInput.MenuItems.Cast<MenuItem>().Select(m => m.Checked));
 	}
 
@@ -58,6 +65,19 @@
 	}
 
 	[Fact]
+	public void TextEndingExactlyAtTheLastPositionIsWritten(){
+		frmMain frm=Start();
+		Item(Item(frm.ContextMenu,"Midi Input"),"a").PerformClick();
+
+		// Position 107 plus five characters runs to 112, exactly what the two lines hold, so this
+		// text fills the last five characters of the second line.
+		Append("a.in",SysEx(0x12,107,"12345"));
+
+		Assert.True(Pump(() => Line(frm,2).EndsWith("12345")));
+		Assert.Equal(56,Line(frm,2).Length);
+	}
+
+	[Fact]
 	public void NoneStopsReadingTheInput(){
 		frmMain frm=Start();
 		Menu menuInput=Item(frm.ContextMenu,"Midi Input");
@@ -68,6 +88,22 @@
 
 		Assert.False(Pump(() => Line(frm,1).StartsWith("Hello"),500));
 		Assert.True(Item(menuInput,"none").Checked);
+	}
+
+	[Fact]
+	public void ChoosingAnotherInputStopsReadingThePreviousOne(){
+		frmMain frm=Start();
+		Menu menuInput=Item(frm.ContextMenu,"Midi Input");
+		Item(menuInput,"a").PerformClick();
+		Item(menuInput,"b").PerformClick();
+
+		Append("a.in",SysEx(0x12,0,"Hello"));
+		Append("b.in",SysEx(0x12,56,"World"));
+
+		Assert.True(Pump(() => Line(frm,2).StartsWith("World")));
+		Assert.False(Pump(() => Line(frm,1).StartsWith("Hello"),500));
+		Assert.False(Item(menuInput,"a").Checked);
+		Assert.True(Item(menuInput,"b").Checked);
 	}
 
 	[Theory]
@@ -85,4 +121,22 @@
 
 		Assert.True(Pump(() => File.ReadAllBytes(Path.Combine(g_sPorts,"x.out")).SequenceEqual(new byte[] { 0x90,0x3C,0x40 })));
 	}
+
+	[Fact]
+	public void NoneOnTheOutputStopsThePassThrough(){
+		frmMain frm=Start();
+		Menu menuOutput=Item(frm.ContextMenu,"Midi Output");
+		Item(Item(frm.ContextMenu,"Midi Input"),"b").PerformClick();
+		Item(menuOutput,"x").PerformClick();
+		Item(menuOutput,"none").PerformClick();
+
+		// The SysEx after the note bytes shows that the input has read past them, so by the time
+		// Hello appears the note would already have been passed through if the output were open.
+		Append("b.in",0x90,0x3C,0x40);
+		Append("b.in",SysEx(0x12,0,"Hello"));
+
+		Assert.True(Pump(() => Line(frm,1).StartsWith("Hello")));
+		Assert.Empty(File.ReadAllBytes(Path.Combine(g_sPorts,"x.out")));
+		Assert.True(Item(menuOutput,"none").Checked);
+	}
 }
